In CollegeData, the three conditions that ask for consecutive years (employment rate, further-study rate and average wage) each spell out the same backward walk over departed cohorts, with the same skipping and stopping rules. They differ only in which figure is compared with the threshold. Anyone adjusting the streak rule has to repeat the change three times, and a missed copy would make similar conditions disagree without any sign of it. The streak rule should be stated once, with each condition saying only what it compares. Every condition must keep returning exactly the value it returns today.

The three streak conditions at the end of CondValue, 连续就业率, 连续升学率 and 连续平均工资, are the same block of code written out three times. Each one starts a counter, checks that the student manager holds the kind in lmt_args1, walks from root.Syear down to year 1, fetches the cohort for that year and either counts it or breaks. The only real difference is one property: NfreeRate, UpRate or AvgWage.

What makes this awkward is the shape as much as the repetition. The meaningful comparison sits four blocks deep, between a null check and an else that holds only a break. To confirm that the second and third cases really follow the first, I have to compare them by eye. The comments admit as much, since the later two just say that the same streak rule applies, but nothing in the code enforces that claim.

The rule itself is subtle enough to deserve a single home. A year with no cohort, or with a cohort that has not departed yet, neither counts nor ends the streak. Only a departed cohort below the threshold ends it. Someone who decides one day that a missing year should break the streak would need to alter three loops, and forgetting one would leave a wage condition and a rate condition counting differently.

So I want one private method, DepartStreak, that takes the student kind and a check on a cohort. It owns the presence test, the year walk, the skipping and the stopping. Each case then becomes a single return that passes lmt_args1 and a lambda comparing its own property with lmt_args2. Reading a case tells me what is measured, and reading the method tells me how a streak is counted.

I consider merging the three case labels into one block and switching on the type inside the loop to choose the figure. That removes the repetition too, but it puts a second switch on the same enum inside the first and mixes the choice of property with the counting. Another route is to pass a function that returns the figure, plus the threshold. That forces me to pick one numeric type for the rates and the wage, and these lines do not settle what those types are.

A Predicate over StudentData avoids that question entirely. The comparison stays written as it is now, with the same operand types and the same conversions, so there is no rounding or widening to think about. It also keeps the operator visible in each case, which matters because the threshold is inclusive: a rate exactly equal to lmt_args2 counts. Predicate lives in the System namespace, so the file needs that using directive beside its existing collection ones.

Inside the new method I turn the nesting around. A missing cohort, or one whose Depart is zero or less, goes straight to the next year; a failed check breaks; anything that gets past both adds one. That is the same decision table as the nested version, read from top to bottom. The year variable moves into the for header and the cohort variable into the loop body, so neither is declared ahead of its use any more.

Take an employment condition with a threshold of 80, root.Syear at 5, and departed cohorts for years 5, 4 and 3 with rates 90, 85 and 70. Today the loop counts year 5, counts year 4, reaches 70 in year 3 and breaks, so count11 is 2. With the shared method the check passes for 90 and for 85, fails for 70, and the loop breaks with the count at 2. Years 2 and 1 are never fetched in either version.

The second example exercises the gaps. Say the wage threshold is 3000 and root.Syear is 6. Year 6 has a cohort that has not departed, year 5 averages 3000, year 4 has no cohort, year 3 averages 3200 and year 2 averages 2500. The present loop passes over year 6, counts year 5 because the comparison is at or above, passes over year 4, counts year 3 and stops at year 2, giving 2. The new loop continues on years 6 and 4, counts 5 and 3, and breaks on 2, also giving 2.

The boundary cases carry over as well. If the manager has no entry for lmt_args1, the present code never enters the loop and returns 0, and the shared method returns its untouched zero before looking at any year. That also means a condition row without a real student kind still gets 0 here; these three cases have no all-kinds branch today and I am not adding one. If root.Syear is 0, the loop body never runs and the result is again 0.

There is one small cost. The lambdas capture the cond parameter, so a call to CondValue now allocates a little object to hold it, probably even when the condition is of another type, because a captured parameter is lifted when the method starts. Conditions are evaluated against game state and the loops around them already do dictionary work, so I accept that in exchange for the clarity. If it ever shows up in profiling, the threshold could be handed over as an argument instead.

The comments need to follow the code. The long explanation above 连续就业率, including its worked example, describes the walk, so it belongs on the shared method, reworded to speak of a check rather than of one rate. The case keeps a short remark about what it compares and where the rule lives. The remarks above the other two cases say that the same streak rule is applied to a given figure, and that becomes literally true, so they stay as they are.

For the rest of the program nothing should be noticeable. CondValue keeps its signature, the case labels are the same, and the default branch still answers 0 for unlisted types. The new method is private, so it adds nothing that other files could come to depend on. The order of cohort lookups is unchanged too, from the current year backwards and stopping at the first failing departed year, which would matter only if GetData did more than a lookup, and that is unlikely.

A test should pin the counting rule through CondValue rather than through the private method. I would cover an unbroken run, a run stopped by a low year with a passing year behind it, a gap from a missing cohort, a cohort not yet departed, a value exactly on the threshold and an absent student kind. Running those against all three condition types, with the three figures set to different values in each cohort, also catches the one mistake this rewrite invites: a case wired to the wrong property.

@@ -9,6 +9,7 @@
  */
 using SchoolMaster.Base;
 using SchoolMaster.Conf;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -495,82 +496,48 @@
                         }
                     }
                     return count10;
-                // Counts consecutive years, walking back from root.Syear down to 1, whose departed
-                // cohort of kind lmt_args1 has a rate at or above lmt_args2. Years with no cohort
-                // or not yet departed are skipped without ending the streak; the first departed
-                // year below the threshold ends it. Example: years 5, 4 and 3 departed with rates
-                // 90, 85 and 70 against 80 give 2.
+                // Streak of years whose departed cohort of kind lmt_args1 has a rate at or above
+                // lmt_args2; DepartStreak holds the counting rule.
                 case CondType.连续就业率:
-                    int count11 = 0;
-                    if (student_mgr.Datas.ContainsKey(cond.lmt_args1))    //指定用户
-                    {
-                        StudentData sdata; int year = root.Syear;
-                        for(; year > 0; year--)
-                        {
-                            sdata = student_mgr.GetData(cond.lmt_args1, year);
-                            if (sdata != null && sdata.Depart > 0)
-                            {
-                                if(sdata.NfreeRate >= cond.lmt_args2)
-                                {
-                                    count11++;
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    return count11;
+                    return DepartStreak(cond.lmt_args1, data => data.NfreeRate >= cond.lmt_args2);
                 // Same streak rule applied to the further-study rate.
                 case CondType.连续升学率:
-                    int count12 = 0;
-                    if (student_mgr.Datas.ContainsKey(cond.lmt_args1))    //指定用户
-                    {
-                        StudentData sdata; int year = root.Syear;
-                        for (; year > 0; year--)
-                        {
-                            sdata = student_mgr.GetData(cond.lmt_args1, year);
-                            if (sdata != null && sdata.Depart > 0)
-                            {
-                                if (sdata.UpRate >= cond.lmt_args2)
-                                {
-                                    count12++;
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    return count12;
+                    return DepartStreak(cond.lmt_args1, data => data.UpRate >= cond.lmt_args2);
                 // Same streak rule applied to average wage.
                 case CondType.连续平均工资:
-                    int count13 = 0;
-                    if (student_mgr.Datas.ContainsKey(cond.lmt_args1))    //指定用户
-                    {
-                        StudentData sdata; int year = root.Syear;
-                        for (; year > 0; year--)
-                        {
-                            sdata = student_mgr.GetData(cond.lmt_args1, year);
-                            if (sdata != null && sdata.Depart > 0)
-                            {
-                                if (sdata.AvgWage >= cond.lmt_args2)
-                                {
-                                    count13++;
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    return count13;
+                    return DepartStreak(cond.lmt_args1, data => data.AvgWage >= cond.lmt_args2);
                 default:
                     return 0;
             }
+        }
+        /// <summary>
+        /// Counts consecutive years, walking back from root.Syear down to 1, whose departed cohort
+        /// of the given kind passes the check. Years with no cohort or not yet departed are skipped
+        /// without ending the streak; the first departed year that fails ends it. A kind absent
+        /// from the manager gives 0. Example: years 5, 4 and 3 departed with rates 90, 85 and 70
+        /// against 80 give 2.
+        /// </summary>
+        private int DepartStreak(int kind, Predicate<StudentData> check)
+        {
+            int count = 0;
+            if (!student_mgr.Datas.ContainsKey(kind))
+            {
+                return count;
+            }
+            for (int year = root.Syear; year > 0; year--)
+            {
+                StudentData sdata = student_mgr.GetData(kind, year);
+                if (sdata == null || sdata.Depart <= 0)
+                {
+                    continue;
+                }
+                if (!check(sdata))
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
         }
         /// <summary>
         /// Plain attribute values for the level, impact and repute types; any other type reads as
